When listing the arcs that can follow a link, the arc that leads straight back to the link's own starting node is always included. Path and cycle exploration therefore keeps meeting trivial back-and-forth steps. Callers should be able to exclude that reverse arc on request, while the existing behaviour stays the default.

Today `Next(ListLinks List)` walks the list and keeps every arc whose `Depart` equals the instance's `Fin`. It does not look at where those arcs go. If the instance is A→B and the graph also holds B→A, then B→A is returned as a follower, and a walk from A comes straight back to A in two steps. The optimizer builds its paths from `LienAEtudier.Next(ListOfLinks)`. It probably deals with reciprocal debts separately through `Reverses`, so these two-step loops are noise that every caller has to filter out again.

The class already has the exact test needed. `Reverses` is true when `Link.Depart == this.Fin && Link.Fin == this.Depart`, which is precisely the immediate way back. So I add a `Next` overload that takes a `SkipReverse` flag and drops any candidate for which `this.Reverses(Link)` holds. I do not change the one-argument signature, because callers use it as it is. Its body becomes a call to the overload with `false`, so one loop serves both. I place the overload right after `Reverses`, the test it relies on. I do not filter inside the callers, because that would repeat the same comparison in each of them.

For example, take the instance A→B and the list {B→A, B→C, C→A}. The present `Next` gives {B→A, B→C}. `Next(list, false)` gives the same two arcs in the same order, as the same objects. `Next(list, true)` gives {B→C}. C→A is never a candidate, because it does not leave B.

There are a few edge cases. A self-loop A→A reverses itself, so with the flag set it is dropped from its own followers. That seems right, since it goes straight back. Amounts are ignored here just as in `Reverses`, so a B→A arc of any value is skipped. The returned list is still a fresh `ListLinks` holding the original `Link` objects, so the existing comment stays true. A test should check both flag values on the example above and the self-loop case. It should also check that the one-argument call keeps returning the reverse arc.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Renvoie la liste des liens partant du noeud final de l'instance, en écartant si demandé
+        /// les arcs qui reviennent directement au noeud de départ de l'instance
+        /// </summary>
+        /// <param name="List">Liste de laquelle récupérer les arcs partant du noeud de l'instance</param>
+        /// <param name="SkipReverse">True pour ignorer les arcs inverses de l'instance</param>
+        /// <returns>Liste d'arcs correspondants à des arcs partant du noeud final de l'instance</returns>
+        public ListLinks Next(ListLinks List, bool SkipReverse)
+        {
+            ListLinks New = new ListLinks();
+            foreach (Link Link in List)
+            {
+                if (Link.Depart == this.Fin && !(SkipReverse && this.Reverses(Link)))
+                    New.Add(Link);
+            }
+            return New;
+        }
+
+        /// <summary>
         /// Retourne le liien qui a la plus grande valeur entre l'instance et le lien en paramètres
         /// </summary>
         /// <param name="Link">Lien avec lequel comparer l'instance</param>
@@ -160,13 +178,7 @@
         {
             // Returns the arcs that can follow this one in a path; the list is new but holds the
             // same Link objects as List.
-            ListLinks New = new ListLinks();
-            foreach (Link Link in List)
-            {
-                if (Link.Depart == this.Fin)
-                    New.Add(Link);
-            }
-            return New;
+            return Next(List, false);
         }
         #endregion
     }
